The server history list on the main window cannot be reordered. Clicking a column header does nothing, so finding the latest failure or all records of one activity means scanning the whole list by eye. Clicking a history column should sort the rows by that column: first ascending, then descending on a second click, then back to the order the activity recorder gave. The date column should sort as dates, not as text. The chosen order should stay in place when the list is rebuilt after an import, export, patch or check.

Today LoadAndRefreshServerHistory clears serverHistoryList and adds one ListViewItem per string array from adminEngine.DE.ActivityRecorder.Activities. The rows appear in whatever order the recorder enumerates them. The inline comment fixes the column layout: activity, description, result, details, date. Nothing in the file subscribes to any ListView event on the history list, and no item sorter is set. Clicking a header therefore does nothing. For a list that grows with every server action, that is the main gap in this view.

The list is also rebuilt from scratch more than once. The constructor calls LoadAndRefreshServerHistory, SaveAndResetServer calls it after saving the database and the activity records, and the main form calls it directly as well. Any sort state kept only inside the ListView would be lost after every wizard run. The sort choice has to live in the form itself and be reapplied at the end of every rebuild.

The ListView offers a shortcut in its Sorting property, but it only orders by the item text, which here is the activity column. It cannot pick another column or sort the date column as dates, and once set there is no way back to the recorded order. The real tool is ListViewItemSorter with an IComparer that knows which column was clicked. I will write a small nested comparer class inside Form1. It stays private, keeps the sorting rules next to the code that fills the list, and adds nothing callers can see.

Returning to the recorded order needs each row to remember where it came from. I will store a running record index in the item's Tag while filling the list. The comparer then has a stable key: with no column chosen (historySortColumn of -1) it orders by that index, and with a column chosen it uses the index to break ties. Ties therefore keep the recorded order instead of moving around between refreshes. I chose Tag over a hidden column because an extra column would change the SubItems of every row, and a test helper turns the form's history into string arrays. Rows must keep exactly the strings they carry now.

The click handling is a three-state cycle held in two fields, historySortColumn and historySortDescending. A click on a different column selects it ascending. A second click on the same column switches to descending. A third click clears the column back to -1 and restores the recorded order. The handler only updates those fields and calls ApplyHistorySort, which assigns a new comparer. Assigning a new instance matters: the ListView only resorts when the sorter reference changes, so reusing one instance with changed fields would leave the rows where they were.

I subscribe to ColumnClick in the constructor right after the engine handlers are registered, before the first LoadAndRefreshServerHistory. I name the handler OnServerHistoryColumnClick rather than in the designer's style. If the designer file probably already wires a handler named in that style, a clash there would be confusing. Because the subscription is in code, nothing depends on designer settings.

Dates need their own rule. Comparing the date column as text is wrong whenever the recorder writes a culture-formatted date. With a month-first format, "12/01/2023 09:00" sorts after "01/02/2024 10:00" as text, which puts December 2023 after January 2024. The comparer will try DateTime.TryParse with the current culture on both cells when the column is the date column, index 4 from the layout comment. If both parse it compares the DateTime values. For that pair in a month-first culture, ascending gives the 2023 row first, then the 2024 row. If either cell does not parse, it falls back to a culture-aware, case-insensitive string compare, so an odd cell still sorts somewhere sensible and nothing throws.

I limit date parsing to that one column on purpose. DateTime.TryParse accepts more shapes than one might expect, and a description or details cell could parse as a date by accident. The comparison would then switch between date order and text order depending on the row. Every other column is compared as text only.

Descending applies only to the column comparison, not to the tie-break on the record index. Sorting the result column descending groups the rows by result, and within each group the rows still appear in recorded order. That is what someone reading the history expects, and it means flipping direction never shuffles equal rows.

A column index past the end of a row's SubItems is treated as an empty string. Records are arrays of strings, and nothing in the file guarantees each has all five entries, so a short record must not throw inside the sort. An item without an int in Tag sorts after all indexed items. Only this method adds history rows, so that case should not arise, but the comparer should not depend on it.

The rebuild needs some care for cost and correctness. With a sorter set, the ListView resorts on each insert once the handle exists, which makes filling the list quadratic for no benefit. So LoadAndRefreshServerHistory will drop the sorter before clearing, add all rows in recorded order, and call ApplyHistorySort once at the end, all between BeginUpdate and EndUpdate to avoid repaints. The result is that a record appended by a wizard run appears in its sorted place, not at the bottom.

Take an example. The recorder holds three records. Record 0 is an import with result "Success" dated 03/01/2024, record 1 is a check with "Failed" dated 03/05/2024, and record 2 is a patch with "Success" dated 03/03/2024. Today they always show as 0, 1, 2. After one click on the result column they show as 1, 0, 2: "Failed" sorts before "Success", and 0 stays ahead of 2 on the tie. A second click gives 0, 2, 1, and a third returns to 0, 1, 2. After one click on the date column they show as 0, 2, 1, and if SaveAndResetServer then rebuilds the list, that date order is reapplied.

Nothing else changes for callers. Before any click the sort column is -1, so the comparer orders by record index, the order the rows were added in. The list therefore reads exactly as it does today, and the form constructed from a server path still loads history the same way. The package tree, the engine callbacks and the menu handlers are not involved. I also update the file's opening comment, which lists what the form keeps in step, to say that the history can be sorted by column and keeps that order across rebuilds. The new imports are System.Collections for IComparer and System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down three things. First, with no column clicked, the history reads in recorder order, so the existing history helper keeps giving today's arrays. Second, after one simulated click on the date column, the rows come out oldest first by parsed date, including a pair where text order and date order disagree. Third, three clicks on the same column restore the original order, and equal cells keep their recorded relative order in both directions. Because ListView only sorts natively once its handle exists, such a test probably needs the form's handle created before it checks the order.

@@ -4,9 +4,12 @@
  * the form up for action-start and execution-complete events, so the form's On* methods report
  * progress while the engine runs. Menu clicks hand off to the wizard routines. SaveAndResetServer
  * writes the server data and activity records, clears the error list, and rebuilds both views. The
- * tree's selected node is kept in a field that each rebuild clears.
+ * tree's selected node is kept in a field that each rebuild clears. Clicking a history column sorts
+ * the history by it, and the chosen order survives each rebuild of the list.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NwSapSetupAdmin
@@ -32,6 +35,12 @@
         private string strProductImportPath = "";
         private string strProductExportPath = "";
         private TreeNode currentlySelectedNodeInPackageTree;
+        /// <summary>
+        /// Column of the history list the rows are sorted by, or -1 while the rows stay in the
+        /// order the activity recorder returned them. Kept here so each rebuild can reapply it.
+        /// </summary>
+        private int historySortColumn = -1;
+        private bool historySortDescending;
 
         public Form1(string strServerPath)
         {
@@ -42,6 +51,8 @@
             m_dLogString = adminEngine.DE.Log;
             adminEngine.AddEngineEventsHandler(this);
             adminEngine.ActionsEventRegistrar.RegisterHandler(this);
+            // Subscribed before the first load so the history can be sorted as soon as it shows.
+            serverHistoryList.ColumnClick += OnServerHistoryColumnClick;
             RefreshPackageTree();
             LoadAndRefreshServerHistory();
             statusPanelSapAdminState.Text = "Installation Server is ready...";
@@ -118,13 +129,20 @@
 
         private void LoadAndRefreshServerHistory()
         {
+            serverHistoryList.BeginUpdate();
+            // The sorter is dropped while the rows go in, so each Add does not resort the list.
+            serverHistoryList.ListViewItemSorter = null;
             serverHistoryList.Items.Clear();
+            int recordIndex = 0;
             foreach (string[] activity in adminEngine.DE.ActivityRecorder.Activities)
             {
                 // Each record's strings fill the columns in order: activity, description, result,
-                // details, date.
-                serverHistoryList.Items.Add(new ListViewItem(activity));
-            }
+                // details, date. The record's position is kept in Tag so the recorded order can be
+                // restored and used to break ties.
+                serverHistoryList.Items.Add(new ListViewItem(activity) { Tag = recordIndex++ });
+            }
+            ApplyHistorySort();
+            serverHistoryList.EndUpdate();
         }
 
         /// <summary>
@@ -177,5 +195,94 @@
         {
             currentlySelectedNodeInPackageTree = e.Node;
         }
+
+        private void OnServerHistoryColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking a new column sorts it ascending, clicking it again sorts it descending and a
+            // third click goes back to the recorded order.
+            if (e.Column != historySortColumn)
+            {
+                historySortColumn = e.Column;
+                historySortDescending = false;
+            }
+            else if (!historySortDescending)
+            {
+                historySortDescending = true;
+            }
+            else
+            {
+                historySortColumn = -1;
+                historySortDescending = false;
+            }
+            ApplyHistorySort();
+        }
+
+        private void ApplyHistorySort()
+        {
+            // A new comparer each time, because the list only resorts when the sorter changes.
+            serverHistoryList.ListViewItemSorter = new HistoryItemComparer(historySortColumn, historySortDescending);
+        }
+
+        /// <summary>
+        /// Orders history rows by one column's text, comparing the date column as dates when both
+        /// cells parse, and falls back to the order the activity recorder gave the records.
+        /// </summary>
+        private sealed class HistoryItemComparer : IComparer
+        {
+            private const int DateColumn = 4;
+            private readonly int column;
+            private readonly bool descending;
+
+            public HistoryItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                {
+                    result = CompareCells(CellText(first), CellText(second));
+                    if (descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    // Ties keep the recorded order, so rows with equal cells do not jump around.
+                    result = RecordIndex(first).CompareTo(RecordIndex(second));
+                }
+                return result;
+            }
+
+            private int CompareCells(string firstText, string secondText)
+            {
+                DateTime firstDate;
+                DateTime secondDate;
+                if (column == DateColumn
+                    && DateTime.TryParse(firstText, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate)
+                    && DateTime.TryParse(secondText, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate))
+                {
+                    return firstDate.CompareTo(secondDate);
+                }
+                return string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // A short record reads as empty in the missing columns rather than failing the sort.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            private static int RecordIndex(ListViewItem item)
+            {
+                return item.Tag as int? ?? int.MaxValue;
+            }
+        }
     }
 }
